Players on a gamepad can trigger the ragdoll with B and A, but they cannot switch Euphoria physics on or off. That toggle exists only as Ctrl with R on the keyboard. A controller-only player has to reach for the keyboard to change it. Holding B and pressing Back should flip Euphoria too, once per press, with the same subtitle the keyboard shows.

Today the gamepad is read only inside OnTick. When the controller is connected, B sets actionR and A sets actionE, and nothing else on the pad is looked at. The Euphoria toggle lives entirely in OnKeyDown, behind `e.Control && rHeld`. There it flips EuphoriaOn and shows "Euphoria Physics Off" or "Euphoria Physics On". The gamepad has no route to that code, so a controller-only player is stuck with whatever EuphoriaOn currently holds, which starts out true.

I want Back pressed while B is held to mirror Ctrl with R. The keyboard side works because OnKeyDown fires once per key press. The gamepad side is different: OnTick polls every tick with Interval = 1, and HasFlag(Back) stays true for as long as the button is down. Testing the flag directly would flip Euphoria on every tick and make it flicker. I therefore need an edge: a backWasDown field that remembers the previous tick's state, so the toggle fires only when Back goes from up to down. When the controller is not connected I reset backWasDown to false. That way a pad that drops out with Back down and comes back does not miss or double a press.

To avoid writing the flip-and-subtitle logic twice, I move it into a private ToggleEuphoria method. OnKeyDown then calls that method under its unchanged condition, so the keyboard keeps its exact behaviour and texts. I considered a different combination, such as Back alone. B plus Back matches the keyboard's "ragdoll key plus modifier" pattern, and it avoids accidental toggles from Back, which players press for menus. Holding B can also start a ragdoll if the character is vaulting or in the air. The same is already true of holding R for Ctrl with R, so the two inputs stay consistent. I declare the new field next to the helper, near the end of the class, so the whole change stays in two places.

Here is an example with the pad connected and EuphoriaOn true, where the player holds B and presses Back on some tick. Today nothing happens to EuphoriaOn. With the change, that tick sees backDown true, backWasDown false and actionR true. It calls ToggleEuphoria, which shows "Euphoria Physics Off" and sets EuphoriaOn to false. On the following ticks, with Back still held, backWasDown is true and nothing more happens. A second press after releasing Back flips it back on. Pressing Back without B does nothing, but backWasDown is still tracked. So pressing B afterwards while Back stays held does not toggle either.

The existing tests drive the keyboard and ped state, and the controller is probably not connected there. Those paths keep their results, and ragdoll behaviour is untouched. A test should pin down that Ctrl with R still produces the same two subtitles in alternation. If the harness can feed gamepad states, it should also check that a held Back toggles only once and that Back without B never toggles.

@@ -77,6 +77,19 @@
                 {
                     actionE = true;
                 }
+
+                // Back pressed while B is held toggles Euphoria, mirroring Ctrl with R on the
+                // keyboard. Only the tick where Back goes down counts, so holding it toggles once.
+                bool backDown = gamepad.Buttons.HasFlag(GamepadButtonFlags.Back);
+                if (backDown && !backWasDown && actionR)
+                {
+                    ToggleEuphoria();
+                }
+                backWasDown = backDown;
+            }
+            else
+            {
+                backWasDown = false;
             }
 
             if (actionR || rHeld)
@@ -117,17 +130,31 @@
             // key pressed with Ctrl while R is held also toggles.
             if (e.Control && rHeld)
             {
-                if (EuphoriaOn == true)
-                {
-                    Screen.ShowSubtitle("Euphoria Physics Off");
-                    EuphoriaOn = false;
-                }
-                else
-                {
-                    Screen.ShowSubtitle("Euphoria Physics On");
-                    EuphoriaOn = true;
-                }
+                ToggleEuphoria();
+            }
+        }
 
+        /// <summary>
+        /// Whether the gamepad's Back button was down on the previous tick, so that holding it
+        /// toggles Euphoria only once.
+        /// </summary>
+        private bool backWasDown;
+
+        /// <summary>
+        /// Flips EuphoriaOn and shows a subtitle with the new state. Shared by Ctrl with R on the
+        /// keyboard and Back with B on the gamepad.
+        /// </summary>
+        private void ToggleEuphoria()
+        {
+            if (EuphoriaOn == true)
+            {
+                Screen.ShowSubtitle("Euphoria Physics Off");
+                EuphoriaOn = false;
+            }
+            else
+            {
+                Screen.ShowSubtitle("Euphoria Physics On");
+                EuphoriaOn = true;
             }
         }
         #endregion
